Several menu tests spell out the same click scripts entry by entry. Both forge tests carry the whole purchase of an Arrow tower and both card picks. Scripts that run again on the second start are copied over by index, and the runner places its closing lines by counting array positions. A changed button path or wait has to be found in every copy, and what a test really does is hard to see. Shared stretches should be written once and scripts read as a sequence of them. Every script must stay the same, line for line, and every assertion must stay.

Each of these tests hands the player a flat list of script lines: a click on some path, a number of frames to wait, now and then a screen dump. That format is fine and I leave it alone. What bothers me is how the lists are put together. There is no way to say "this stretch, then that one", so a shared stretch is either typed out again or copied from a local array one index at a time.

The two forge tests show it most clearly. Both open the shop, go to the boosters tab, buy boosters_1, collect the card, close the shop and open the forge. That is the same fourteen entries, wait counts included. Both then fill two places with ForgeCard_0, confirm each in the card selector, press splitButton, dump the screen, answer with ButtonRight and wait 300 frames. The only differences are that the evolution test first switches to its own tab and puts a longer path before the changeButton and splitButton names, and that the fusion test takes one more dump before collecting the result.

The second form of the problem is the index copying. The evolution test keeps the card info clicks in a local array of five and then writes info[0] to info[4] twice, once for each start. The deck test does the same with two entries. The score test is the trap: its array has five entries, the first start uses all five, and the second uses only the first four, because the fifth is a screen dump. One has to count brackets to notice that, and someone adding a click to the array could easily forget to extend one of the two copies.

The runner has the matching arithmetic. It allocates an array two longer than the opening and the clicks together, copies both in at offsets, and writes the last two slots by counting back from the end. It then does it all again for the second start with a length of three more than the after clicks. Both blocks mean only "these, then those, then screen and quit", and a comment is needed to explain the length.

The root of all this is one missing operation, joining script parts in order. I add Steps, which takes any number of string arrays and flattens them into one. With it the runner becomes two calls, and a stretch used by more than one test can be a named array. It needs System.Linq for SelectMany and ToArray, so the import comes along. I could do it with a resize loop and no import, but that would bring back the very offset handling I want to remove.

I also consider joining stretches into single strings separated by newlines, since the script ends up as lines anyway. I decide against it. It would lean on how Play writes its lines, which I would have to check, and a stretch would then look like one entry when it is really many. Arrays keep one entry per script line, exactly as the tests have it today.

For the forge I split the common part in two. The purchase and the opening of the forge have no variation, so they are a static array. The picking and forging depend on the path before the button names, so that part is a method taking the path. Fusion passes an empty string, which gives "click changeButton1" just as now. Evolution passes the path ending in ForgePanel/Tabs/Evolution/, which gives the full path it uses now. The tab switch stays in the evolution test, between the two, because only that test needs it.

I keep the extra dump and the collect click out of the shared method. The fusion test has "screen" between the 300 frames and the collect button, while the evolution test goes straight to the button. Folding that in would need a flag, or would change one of the scripts, and an additional dump puts more panels in the log that the ordered assertions read. A two- or three-entry tail in each test is cheaper and says plainly where they differ.

The fusion script is a good check on the split. Today it has 34 entries: fourteen up to the opened forge, seventeen from changeButton1 to "frames 300", and a tail of three. The new form joins pieces of exactly 14, 17 and 3 in that order. The evolution script has 44 today, and the new pieces are 14, 2 for the tab, 17, 4 for collecting and closing the forge, 5 for the card info and 2 for checkboxX2, which again makes 44.

The runner is just as easy to follow by value. With no after clicks the present code makes an array of three: "frames 200", "screen", "quit". The new join of one entry, an empty array and the two closing entries gives the same three. For the deck test the after clicks are four entries, so the second script is seven long both ways, with the level-up continue button in second place and "quit" last. The limits of 3000 and 400 stay with their calls.

For the score test I shorten the local array to the four entries both starts have in common and let the first start add its own "screen" in front of "click WorldTab". The first script is unchanged, and the second still has no dump of its own before the closing one the runner appends. The difference between the starts is now visible where it happens, not hidden in how many indexes someone typed.

The card info stretch goes to class level, because the evolution level 3 test runs the same five entries before it presses checkboxX4. The continue-button click that opens the second start of the deck, evolution and score tests becomes a shared array too. The deck test's two collection clicks and the score test's four stay local, since each array is used only within its own test. The shared arrays are static and nothing writes to them: Steps only reads its parts and returns a new array, so tests cannot affect one another through them.

The comment in the runner about the array being two lines longer stops being true, so it shrinks to what still holds: the test's clicks follow the opening, and every script ends in a dump and quit. The notes about the two limits still apply as they stand. MenuSave is also the fixture of ModesTests, which takes its folder from it, and I do not touch that class, so nothing shifts there. The signatures of the runner's overloads stay as well, and a joined array passed alone binds to the params version directly.

I add no new test. The scripts are the input of these tests and the assertions on the log are what guards them, so a lost or swapped click in a shared stretch would most likely surface as a missing line in one of the ordered matches. What does need care in review is the entry-by-entry comparison of the scripts, above all the wait counts, because a wrong wait could pass on one machine and fail on another. All expected labels, prices and limits stay exactly as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 using static PlayerProcess;
 
@@ -107,6 +108,41 @@
 		Assert.DoesNotContain("\nException: ", log);
 	}
 
+	// Joins the parts of a script in their order.
+	static string[] Steps(params string[][] parts)
+	{
+		return parts.SelectMany(part => part).ToArray();
+	}
+
+	// What a second start clicks before it goes on to a screen: the level-up pop-up's continue button.
+	static readonly string[] PassEntryPopUp = { "click " + Secondary + "LevelUpPanel/continueButton", "frames 20" };
+
+	// From the map to the collection and its first card's info, then a screen dump.
+	static readonly string[] OpenFirstCardInfo = { "click " + LevelSelect + "colletionButton", "frames 30", "click infoButton#0", "frames 30", "screen" };
+
+	// Buys a second Arrow tower for 100 silver, takes the card, closes the shop and opens the forge.
+	static readonly string[] BuyArrowTowerAndOpenForge =
+	{
+		"click " + LevelSelect + "shopButton", "frames 30",
+		"click " + Secondary + "ShopPanel/Tabs/BoostersTab", "frames 10",
+		"click " + Secondary + "ShopPanel/Tabs/Boosters/boosters/Grid/boosters_1", "frames 10",
+		"click ButtonRight", "frames 30",
+		"click Root/GUICamera/InfoCardMain/collectButton", "frames 30",
+		"click " + Secondary + "ShopPanel/CloseButton", "frames 20",
+		"click " + LevelSelect + "fuseButton", "frames 30"
+	};
+
+	// Picks the first listed card for each of the open forge tab's two places, presses the tab's button, dumps the screen
+	// with the dialog it brings up, confirms it and waits for the animation. The buttons argument is the path put before the
+	// tab's button names; it may be empty.
+	static string[] ForgeTwoCards(string buttons)
+	{
+		string[] pick = { "click ForgeCard_0", "frames 5", "click " + Secondary + "ForgePanel/CardSelector/okButton", "frames 10" };
+		return Steps(new[] { "click " + buttons + "changeButton1", "frames 10" }, pick,
+			new[] { "click " + buttons + "changeButton2", "frames 10" }, pick,
+			new[] { "click " + buttons + "splitButton", "frames 10", "screen", "click ButtonRight", "frames 300" });
+	}
+
 	// Runs the clicks after the menu has come up and its entry chain is through (survival opened, the win's reward cards, the
 	// offer), then a second start; the logs of both come back, then the preferences saved after the second.
 	string[] Menu(params string[] clicks)
@@ -139,22 +175,12 @@
 			string[] head = { "frames 200", "screen", "click " + Secondary + "LevelUpPanel/continueButton", "frames 20", "click " + Secondary + "PANEL_Reward/InfoCard/collectButton", "frames 30",
 				"click " + Secondary + "PANEL_Reward/InfoCard/collectButton", "frames 30", "click " + Secondary + "PANEL_Reward/InfoCard/collectButton", "frames 30", "click ButtonCenter", "click " + Secondary + "ContextOfferPanel/CloseButton", "frames 250",
 				"click Level02", "frames 30", "click " + Secondary + "LevelInfoPanel/CloseButton", "frames 20", "screen" };
-			// The test's clicks follow the opening, then a last screen dump and quit, so the array
-			// is two lines longer than head and clicks together.
-			string[] lines = new string[head.Length + clicks.Length + 2];
-			head.CopyTo(lines, 0);
-			clicks.CopyTo(lines, head.Length);
-			lines[lines.Length - 2] = "screen";
-			lines[lines.Length - 1] = "quit";
+			// The test's clicks follow the opening; both scripts end in a screen dump and quit.
+			string[] end = { "screen", "quit" };
 			// The first start gets the long limit of 3000, and the second, which only loads the
 			// menu and runs the after clicks, gets 400.
-			string first = Play(lines, save, 3000);
-			string[] again = new string[after.Length + 3];
-			again[0] = "frames 200";
-			after.CopyTo(again, 1);
-			again[again.Length - 2] = "screen";
-			again[again.Length - 1] = "quit";
-			string second = Play(again, save, 400);
+			string first = Play(Steps(head, clicks, end), save, 3000);
+			string second = Play(Steps(new[] { "frames 200" }, after, end), save, 400);
 			// PlayerPrefs.txt is read here, before finally removes the folder.
 			return new[] { first, second, File.ReadAllText(Path.Combine(save, "PlayerPrefs.txt")) };
 		}
@@ -229,10 +255,10 @@
 		// Tapping Tower_1 and then deck slot 0 turns the first two sprites from shoot_tower,
 		// aoe_tower into aoe_tower, shoot_tower through one deck action with two slot changes. The
 		// second start opens the collection again and must show the same deck row.
-		string[] log = Menu(new[] { open[0], open[1], "screen", "click " + Secondary + "CollectionPanel/towerFilter/Grid/3", "frames 10",
+		string[] log = Menu(Steps(open, new[] { "screen", "click " + Secondary + "CollectionPanel/towerFilter/Grid/3", "frames 10",
 			"click " + Secondary + "CollectionPanel/Tabs/Tower/listTower/Grid/Tower_1", "frames 5",
-			"click " + Secondary + "CollectionPanel/DeckView/towerDeckPanel/DeckTower_0", "frames 10" },
-			new[] { "click " + Secondary + "LevelUpPanel/continueButton", "frames 20", open[0], open[1] });
+			"click " + Secondary + "CollectionPanel/DeckView/towerDeckPanel/DeckTower_0", "frames 10" }),
+			Steps(PassEntryPopUp, open));
 		AssertInOrder(log[0], "Type=PanelEnter, Param=CollectionPanel", "panel Root/GUICamera/MenuInitPanel/SecondaryMenu/CollectionPanel",
 			"sprite mainSprite: shoot_tower", "sprite mainSprite: aoe_tower", "[DeckAction: SlotChangesCount=2]",
 			"panel Root/GUICamera/MenuInitPanel/SecondaryMenu/CollectionPanel", "sprite mainSprite: aoe_tower", "sprite mainSprite: shoot_tower");
@@ -278,13 +304,8 @@
 	[Fact]
 	public void TheForgeFusesTwoArrowTowersForSilverAndTheFusedCardIsKept()
 	{
-		string[] log = Menu("click " + LevelSelect + "shopButton", "frames 30",
-			"click " + Secondary + "ShopPanel/Tabs/BoostersTab", "frames 10", "click " + Secondary + "ShopPanel/Tabs/Boosters/boosters/Grid/boosters_1", "frames 10", "click ButtonRight", "frames 30",
-			"click Root/GUICamera/InfoCardMain/collectButton", "frames 30", "click " + Secondary + "ShopPanel/CloseButton", "frames 20",
-			"click " + LevelSelect + "fuseButton", "frames 30", "click changeButton1", "frames 10", "click ForgeCard_0", "frames 5",
-			"click " + Secondary + "ForgePanel/CardSelector/okButton", "frames 10", "click changeButton2", "frames 10", "click ForgeCard_0", "frames 5",
-			"click " + Secondary + "ForgePanel/CardSelector/okButton", "frames 10", "click splitButton", "frames 10", "screen",
-			"click ButtonRight", "frames 300", "screen", "click Root/GUICamera/InfoCardMain/collectButton", "frames 30");
+		string[] log = Menu(Steps(BuyArrowTowerAndOpenForge, ForgeTwoCards(""),
+			new[] { "screen", "click Root/GUICamera/InfoCardMain/collectButton", "frames 30" }));
 		// Silver after the 100-silver shop buy; the fuse must leave less than that.
 		int silver = Start(log[0], "silverLabel") - 100;
 		AssertInOrder(log[0], "label silverLabel: " + silver, "label Caption: Fuse split title", "[CardUpgradeAction: TargetId=", "SourceIdsCount=1]",
@@ -312,19 +333,12 @@
 	[Fact]
 	public void TheForgeEvolvesTwoArrowTowersForSilverAtTheAnimationsEndAndTheEvolvedCardShowsItsX2Stats()
 	{
-		const string Evol = Secondary + "ForgePanel/Tabs/Evolution/";
-		// The same clicks in both runs open the collection and the first card's info.
-		string[] info = { "click " + LevelSelect + "colletionButton", "frames 30", "click infoButton#0", "frames 30", "screen" };
-		string[] log = Menu(new[] { "click " + LevelSelect + "shopButton", "frames 30",
-			"click " + Secondary + "ShopPanel/Tabs/BoostersTab", "frames 10", "click " + Secondary + "ShopPanel/Tabs/Boosters/boosters/Grid/boosters_1", "frames 10", "click ButtonRight", "frames 30",
-			"click Root/GUICamera/InfoCardMain/collectButton", "frames 30", "click " + Secondary + "ShopPanel/CloseButton", "frames 20",
-			"click " + LevelSelect + "fuseButton", "frames 30", "click " + Secondary + "ForgePanel/Tabs/EvolutionTab", "frames 10",
-			"click " + Evol + "changeButton1", "frames 10", "click ForgeCard_0", "frames 5", "click " + Secondary + "ForgePanel/CardSelector/okButton", "frames 10",
-			"click " + Evol + "changeButton2", "frames 10", "click ForgeCard_0", "frames 5", "click " + Secondary + "ForgePanel/CardSelector/okButton", "frames 10",
-			"click " + Evol + "splitButton", "frames 10", "screen", "click ButtonRight", "frames 300", "click Root/GUICamera/InfoCardMain/collectButton", "frames 30",
-			"click " + Secondary + "ForgePanel/CloseButton", "frames 20", info[0], info[1], info[2], info[3], info[4],
-			"click Root/GUICamera/InfoCardMain/checkboxX2", "frames 10" },
-			new[] { "click " + Secondary + "LevelUpPanel/continueButton", "frames 20", info[0], info[1], info[2], info[3], info[4] });
+		// Both starts open the collection and the first card's info.
+		string[] log = Menu(Steps(BuyArrowTowerAndOpenForge, new[] { "click " + Secondary + "ForgePanel/Tabs/EvolutionTab", "frames 10" },
+			ForgeTwoCards(Secondary + "ForgePanel/Tabs/Evolution/"),
+			new[] { "click Root/GUICamera/InfoCardMain/collectButton", "frames 30", "click " + Secondary + "ForgePanel/CloseButton", "frames 20" },
+			OpenFirstCardInfo, new[] { "click Root/GUICamera/InfoCardMain/checkboxX2", "frames 10" }),
+			Steps(PassEntryPopUp, OpenFirstCardInfo));
 		// Silver after the 100-silver buy; the evolution takes 200 more, so the end value is 300
 		// below the opening one.
 		int silver = Start(log[0], "silverLabel") - 100;
@@ -341,10 +355,10 @@
 	[Fact]
 	public void TheScoreButtonOpensTheBoardsWithThePlayersOwnRowAndItsScoreAndTheMapsTabShowsTheLevelsBoardPagedByItsArrowsAndModeButton()
 	{
-		string[] open = { "click " + LevelSelect + "MenuButton", "frames 20", "click ScoreButton", "frames 30", "screen" };
-		string[] log = Menu(new[] { open[0], open[1], open[2], open[3], open[4], "click WorldTab", "frames 20", "click MapsTab", "frames 30", "screen",
-			"click nextMap", "frames 10", "click nextMap", "frames 10", "screen", "click modeButton", "frames 10", "screen", "click prevMap", "frames 10", "click prevMap", "frames 10" },
-			new[] { "click " + Secondary + "LevelUpPanel/continueButton", "frames 20", open[0], open[1], open[2], open[3] });
+		string[] open = { "click " + LevelSelect + "MenuButton", "frames 20", "click ScoreButton", "frames 30" };
+		string[] log = Menu(Steps(open, new[] { "screen", "click WorldTab", "frames 20", "click MapsTab", "frames 30", "screen",
+			"click nextMap", "frames 10", "click nextMap", "frames 10", "screen", "click modeButton", "frames 10", "screen", "click prevMap", "frames 10", "click prevMap", "frames 10" }),
+			Steps(PassEntryPopUp, open));
 		// The score is cut from the first FriendsScoreLabel line: 25 is the length of "label
 		// FriendsScoreLabel: ", and the text runs to the line's end. The same number must appear
 		// as the world score, in the player's row and as the first map's score.
@@ -415,8 +429,8 @@
 	{
 		// Card "1" is set to evolution 3 in the copied save before the first start; param2 then
 		// reads 104, and 156 with x4 checked.
-		string[] log = Menu(p => p.CurrentCollection["1"].EvolLevel = 3, new[] { "click " + LevelSelect + "colletionButton", "frames 30", "click infoButton#0", "frames 30",
-			"screen", "click Root/GUICamera/InfoCardMain/checkboxX4", "frames 10" }, new string[0]);
+		string[] log = Menu(p => p.CurrentCollection["1"].EvolLevel = 3,
+			Steps(OpenFirstCardInfo, new[] { "click Root/GUICamera/InfoCardMain/checkboxX4", "frames 10" }), new string[0]);
 		AssertInOrder(log[0], "panel Root/GUICamera/InfoCardMain", "label param2ValueLabel: 104", "clicked Root/GUICamera/InfoCardMain/checkboxX4",
 			"panel Root/GUICamera/InfoCardMain", "label param2ValueLabel: 156");
 	}
